Tree traversals are all or nothing. Depth-first, ordered depth-first and breadth-first walks always visit every node, and the nodes come back without their level, so a caller who wants only the top levels of a large tree has to walk all of it and work out the depths separately.

Let callers of Tree cap any of the three walks at a number of levels below the root. Zero or a negative number should give just the root. Nodes beyond the cap should not be visited. Calls that give no cap must return exactly what they return today.

The three traversals on Tree share one shape. Each puts Root into a stack or a queue, takes an element out, and feeds that element's Children back in until nothing is left, handing every node to the caller along the way. Nothing in that loop knows how far below the root it is, because the containers hold bare T values. So there is no point at which a walk could decide to stop descending, and no parameter through which a caller could ask for it.

The sequence itself does not help the caller either. It yields plain nodes, so someone who wants to show the first two levels of a large tree cannot tell from the output where level two ends. Taking a prefix of the result is no substitute: in preorder the first few items may all lie along one deep branch, and in level order the caller would have to know in advance how many nodes each level holds. The limit has to live inside the walk, where the level is cheap to know.

The tree already used in the comments makes a good example: A has children B and C, and D sits under B. Today the depth-first walk gives A, B, D, C and the breadth-first walk gives A, B, C, D. A caller interested only in A and its direct children gets D in both cases, in the middle of one result and at the end of the other, with nothing to mark it as deeper than the rest.

I add an overload of each traversal that takes maxDepth, counted in levels below the root, with the root at zero. Counting edges instead of levels shown makes zero meaningful as "only the root". The alternative, where one means the root alone, would leave zero as an awkward value that promises an empty result, yet all three walks yield the root before they look at anything else.

To know the level, each entry in the stack or queue becomes a KeyValuePair of the node and its depth. That type comes from System.Collections.Generic, which the stack and the queue already need, and it keeps the walks iterative. A recursive version could carry the depth as an argument, but it would nest one iterator per level and trade the explicit stack for the call stack, which is a poor exchange for a class that may hold deep trees.

With a limit of 1, the depth-first walk starts with A at 0. It yields A, sees that 0 is below 1, and pushes C and then B, each at 1. B pops and is yielded; 1 reaches the limit, so its Children are never read and D never enters the stack. C pops, is yielded and stops in the same way. The result is A, B, C. With a limit of 2, D is pushed at 2 and the output is the familiar A, B, D, C.

In the depth-first walks, reaching the limit must mean continue and not leave the loop, because siblings of shallower ancestors may still be waiting on the stack. In the example C is still there when B reaches the limit. Ending the walk at that point would lose C, which is the easiest mistake to make here and the reason a test needs a branch that hits the limit before a later sibling is visited.

Breadth-first is different, and can end outright. Its queue hands out nodes in order of level, and children are yielded at the moment they are enqueued. Once the walk dequeues a node at the limit, every other node in the queue is at the limit too and has already been yielded. With a limit of 1, A's turn yields B and C; then B comes out at 1 and the walk finishes with A, B, C. Dequeuing C only to skip it would change nothing.

The existing signatures stay, and each one calls its new overload with int.MaxValue. I prefer that to a second copy of every loop, since two versions of the same push order would sooner or later disagree. With that value the depth check is false at any depth a real tree can have, so the sequence is the same as now. The parameterless methods stop being iterators themselves, but they only return the lazy sequence of the overload, so Root is still read when enumeration starts and not when the method is called.

I also consider an optional parameter on the present methods instead of overloads. That would change the signatures that already compiled callers bind to, and the parameterless traversals are marked in their comments as implementing ITree, whose members have to match exactly. Overloads avoid both problems. They live on Tree only, so code that holds an ITree reference does not gain them; widening the interface would oblige any other implementation to follow, and that is a separate decision.

For negative numbers I choose the same outcome as zero. The check compares the depth with the limit using greater-or-equal, so the root at 0 already meets a limit of -1 and the walk ends after it. Throwing would be defensible, but inside an iterator the exception would surface only on the first step of the enumeration, far from the faulty call, unless each method were split in two. Stating the rule in the documentation of each overload is simpler and leaves no surprise.

An empty tree keeps its present behaviour. Breadth-first yields the null root once and stops at its null check. The unlimited depth-first walks yield null and then fail on reading Children, exactly as now. With a limit of zero the depth-first overload yields the null and ends, since it never gets as far as Children. I leave the null handling itself alone, because altering it would change results that callers may already work around.

The ordered walk keeps its sort untouched: children are still pushed by descending key, so the smallest key pops first. Siblings with equal keys still come out in the reverse of their stored order, because the sort is stable and the stack reverses it; that quirk is not part of this work. The cost of the feature is an integer beside each pending node, even on unlimited walks, and that seems a fair price for keeping one loop per traversal. In return, a limited walk never reads Children on the last level, which saves the most on wide trees.

Tests should pin all three walks on the four-node tree at limits -1, 0, 1 and 2, with an ordered case whose keys disagree with the stored order, so that limit and ordering are checked together. For each walk, the call without a limit should equal the call with int.MaxValue. One more test should use a node whose Children throws when read, placed exactly at the limit, to prove that the walk really stops there and does not merely hide what it finds below.

@@ -1,6 +1,7 @@
 /*
  * Holds a tree through its root node and walks it along each node's Children, either in
- * depth-first preorder (also used by foreach and Count) or in breadth-first level order. The
+ * depth-first preorder (also used by foreach and Count) or in breadth-first level order. Each
+ * walk can be limited to a number of levels below the root, the root itself being level 0. The
  * static factories build trees from dictionaries that map each key to its parent, where a null
  * value marks a root. One factory sets Parent directly on the caller's nodes, while the others
  * wrap each key in a new TreeNode<U> and link those wrappers. InsertParent and IsAncestor follow
@@ -126,19 +127,35 @@
         /// <returns></returns>
         public IEnumerable<T> DepthFirstTraversal()
         {
-            var stack = new Stack<T>();
-            stack.Push(this.Root);
+            return DepthFirstTraversal(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取一个限制深度的深度优先遍历树的枚举
+        /// 根节点的深度是0，其直接子节点的深度是1，依此类推
+        /// 超过maxDepth的节点不会被访问
+        /// </summary>
+        /// <param name="maxDepth">根节点以下的最大层数，小于等于0时只返回根节点</param>
+        /// <returns></returns>
+        public IEnumerable<T> DepthFirstTraversal(int maxDepth)
+        {
+            // Each entry holds a node as Key and its depth below the root as Value.
+            var stack = new Stack<KeyValuePair<T, int>>();
+            stack.Push(new KeyValuePair<T, int>(this.Root, 0));
 
             while (stack.Count > 0)
             {
-                T tree = stack.Pop();
+                KeyValuePair<T, int> entry = stack.Pop();
+                T tree = entry.Key;
                 yield return tree;
+                // Only this branch ends here; shallower siblings may still be on the stack.
+                if (entry.Value >= maxDepth) continue;
                 // Pushing the children in reverse makes the first child pop next, which gives
                 // preorder in stored sibling order; for A with children B and C, and D under B,
                 // the output is A, B, D, C.
                 foreach (T subTree in tree.Children.Reverse())
                 {
-                    stack.Push(subTree);
+                    stack.Push(new KeyValuePair<T, int>(subTree, entry.Value + 1));
                 }
             }
         }
@@ -150,18 +167,35 @@
         /// <returns></returns>
         public IEnumerable<T> DepthFirstTraversal(Func<T, object> order)
         {
-            Stack<T> stack = new Stack<T>();
-            stack.Push(this.Root);
+            return DepthFirstTraversal(order, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取一个按照指定顺序并且限制深度的深度遍历树的枚举
+        /// 根节点的深度是0，其直接子节点的深度是1，依此类推
+        /// 超过maxDepth的节点不会被访问，也不会参与排序
+        /// </summary>
+        /// <param name="order">指定的顺序</param>
+        /// <param name="maxDepth">根节点以下的最大层数，小于等于0时只返回根节点</param>
+        /// <returns></returns>
+        public IEnumerable<T> DepthFirstTraversal(Func<T, object> order, int maxDepth)
+        {
+            // Each entry holds a node as Key and its depth below the root as Value.
+            var stack = new Stack<KeyValuePair<T, int>>();
+            stack.Push(new KeyValuePair<T, int>(this.Root, 0));
 
             while (stack.Count > 0)
             {
-                T tree = stack.Pop();
+                KeyValuePair<T, int> entry = stack.Pop();
+                T tree = entry.Key;
                 yield return tree;
+                // Only this branch ends here; shallower siblings may still be on the stack.
+                if (entry.Value >= maxDepth) continue;
                 // Because children are pushed in descending order, the child with the smallest key
                 // pops first, so siblings come out in ascending order.
                 foreach (T subTree in tree.Children.OrderByDescending(o => order((T)o)))
                 {
-                    stack.Push(subTree);
+                    stack.Push(new KeyValuePair<T, int>(subTree, entry.Value + 1));
                 }
             }
         }
@@ -172,19 +206,34 @@
         /// <returns></returns>
         public IEnumerable<T> BreadthFirstTraversal()
         {
-            Queue<T> queue = new Queue<T>();
-            queue.Enqueue(this.Root);
-            T tree = this.Root;
+            return BreadthFirstTraversal(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取一个限制深度的横向遍历树的枚举
+        /// 根节点的深度是0，其直接子节点的深度是1，依此类推
+        /// 超过maxDepth的节点不会被访问
+        /// </summary>
+        /// <param name="maxDepth">根节点以下的最大层数，小于等于0时只返回根节点</param>
+        /// <returns></returns>
+        public IEnumerable<T> BreadthFirstTraversal(int maxDepth)
+        {
+            // Each entry holds a node as Key and its depth below the root as Value.
+            var queue = new Queue<KeyValuePair<T, int>>();
+            queue.Enqueue(new KeyValuePair<T, int>(this.Root, 0));
             // The root is yielded before the null check, so an empty tree yields a single null
             // element.
             yield return this.Root;
             if (Root == null) yield break;
             while (queue.Count > 0)
             {
-                tree = queue.Dequeue();
-                foreach (T node in tree.Children)
+                KeyValuePair<T, int> entry = queue.Dequeue();
+                // Nodes leave the queue level by level, so once one is at the limit, all the
+                // others still waiting are too, and every one of them has already been yielded.
+                if (entry.Value >= maxDepth) yield break;
+                foreach (T node in entry.Key.Children)
                 {
-                    queue.Enqueue(node);
+                    queue.Enqueue(new KeyValuePair<T, int>(node, entry.Value + 1));
                     // Children are yielded as they are enqueued, which still gives level order: A,
                     // B, C, D for the tree above.
                     yield return node;
